When a parent holds several active children with the same name, such as a list of spawned "Item(Clone)" rows, a command can only reach the first active one. The second or third copy cannot be clicked, typed into or called, and the show output prints identical lines with nothing to tell them apart. Paths should be able to say which same-named object they mean, for example Canvas/List/Item(Clone)[2], and show should label duplicates with that same number. That way a player can copy a target straight from the screen dump. Paths that work today must keep resolving as they do now.

Today Find splits the path on slashes. It matches the first name among the scene roots and each later name among the direct children of the previous match. When several candidates share a name, the loop replaces the current pick only while that pick is inactive. So the first active object with that name always wins, and if none is active, the last one wins. That is a sensible default for finding one window among stale inactive copies. It leaves no way to reach the second of two active siblings, and lists, pots and cloned prefabs in this game probably produce exactly that.

The show command has the matching blind spot. It prints each active object as its name plus what its components display. Three active "Item(Clone)" children under Canvas/List come out as three lines that start the same way. Even a player who counts them has no path syntax to act on the one they counted.

Take that scene. Under the present code, "click Canvas/List/Item(Clone)" clicks the first row. "click Canvas/List/Item(Clone)[2]" prints "error: no object Canvas/List/Item(Clone)[2]" and still runs a frame, because no object carries that literal name. With the new lines, the first command behaves the same. The second clicks the second active row. show prints the rows as "Item(Clone)[1]", "Item(Clone)[2]" and "Item(Clone)[3]" at their usual indentation.

I want a suffix of the form NAME[N] on any path segment, counted from 1. The number counts only active (activeSelf) siblings with that name, in sibling order. That numbering is deliberate. show already skips objects that are not activeSelf, so counting the same set makes the number show prints the number a path accepts. Counting inactive siblings as well would make "[2]" in a path disagree with "[2]" on screen whenever a hidden copy sat in between.

Compatibility decides the order of the checks. Objects could legitimately have brackets in their names. So an exact name match is always tried first, with the old active-preferring rule. The bracket suffix is read as an index only when no candidate has the literal name. Paths that resolve today resolve to the same object, including "Canvas/Single/Miss(Clone)". Its parentheses are not square brackets, and the index pattern needs a trailing "[digits]" anyway. The pattern accepts 1 to 9 digits with no leading zero, so "[0]" and oversized numbers never match. int.Parse cannot overflow, and those cases fall through to the usual "no object" error instead of an OverflowException, which Describe would otherwise report as a game error.

To avoid writing the selection twice, I move the per-step choice into one helper that takes the candidates and the segment name. A second helper yields the candidates: the scene roots when the parent is null, otherwise the parent's children in order. The null check on roots moves into that enumerator unchanged, and children are yielded without a check, as before. The roots then go through the same code as every other step. The enumerator is walked twice in the fallback case, which is cheap and keeps the code plain.

For show, I need the same ordinal from the other direction. Given an active transform, I walk its siblings through the same enumerator, so roots are compared with the other scene roots. I count the active ones with the same name and note the position of the object itself. When the name is unique among active siblings, the count is 1 and nothing is appended, so ordinary lines stay exactly as they are. The label goes right after the name, before component descriptions, tags and positions, so it reads as part of the path. I format the number with the invariant culture, like the slider, scale, position and rotation numbers show prints. show returns early for objects that are not activeSelf, so the ordinal is only computed for objects that are counted and is never 0 when a duplicate exists.

There is one knock-on place. The type command runs the InputHandlers rows by testing the regexes against the path string the player typed. Those rows end in $, so "Dice/DiceInput[2]" would no longer fire DiceEditOver, although the field is the same kind of input. I strip any "[N]" pick from the path before matching. The handler patterns contain no square-bracket suffixes, so this only restores the match for numbered paths. It changes nothing for plain ones: "Settings/Edit/506" still fails and "Settings/Edit/503" still matches. The comment there is updated to say this.

I also add a line to the header comment so the syntax is documented where the commands are. The Find comments move with the logic they describe into the helper, and the description of the active-preferring rule is kept word for word.

Some edge cases. An index larger than the number of active copies yields null, so "error: no object ..." is printed as before. A numbered segment in the middle of a path works like any other, since each step goes through the same helper. An empty path still fails in the same place it did, on names[0]. Arg already rejects empty arguments before Find is reached, so that path is probably unreachable from commands anyway. Find stays public with the same signature, and tests that assert Find returns null for a missing window still get null.

The visible change for callers is in show. Output for trees with active same-named siblings now carries "[N]" labels. Program prints "show Canvas" at start, and any test that compares show text for such a tree probably needs its expected lines updated. Everything else, including error texts, the frame after each command and exception reporting, is untouched.

Tests should pin down several things. A path with "[2]" reaches the second active copy. An inactive copy in between is skipped by the count. A literal bracketed name still wins over the index reading. "[0]" and an out-of-range index print the no-object error. show labels duplicates and leaves unique names bare. Typing into "Dice/DiceInput[1]" still runs DiceEditOver.

@@ -1,6 +1,7 @@
 // 玩家输入的命令, 每行一个; 每个命令之后运行一帧 (show, ad, signin 与 quit 除外)
 //   wait SECONDS | call PATH METHOD [ARG] | click PATH | down PATH | up PATH | key NAME | type PATH TEXT
 //   show [PATH] | ad success|fail|skip | signin success|fail | quit
+// PATH 里的 NAME[N] 选同名激活物体中的第 N 个 (从 1 开始); show 会在重名的激活物体后标出 [N]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,15 +125,16 @@
                         if (Need(Arg(parts, 0), output) is GameObject field)
                         {
                             // After the text is set, each InputHandlers row runs if its regex
-                            // matches the given path; the $ anchors mean Settings/Edit/503
-                            // matches, but Settings/Edit/506 and paths with more after the name do
-                            // not.
+                            // matches the given path with any [N] picks removed; the $ anchors
+                            // mean Settings/Edit/503 and Settings/Edit/503[2] match, but
+                            // Settings/Edit/506 and paths with more after the name do not.
                             field.GetComponent<InputField>().text = parts.Count > 1 ? parts[1] : "";
+                            string plain = Regex.Replace(parts[0], @"\[[1-9][0-9]{0,8}\]", "");
                             // Each matching row calls its method through CallAbove, on the nearest
                             // object up the parent chain whose component declares that method.
                             for (int i = 0; i < InputHandlers.GetLength(0); i++)
                             {
-                                if (Regex.IsMatch(parts[0], InputHandlers[i, 0]))
+                                if (Regex.IsMatch(plain, InputHandlers[i, 0]))
                                 {
                                     CallAbove(field.transform, InputHandlers[i, 1]);
                                 }
@@ -242,32 +244,71 @@
         // The first name is matched among the scene roots and each later name among the direct
         // children of the previous match.
         string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        Transform found = null;
-        foreach (GameObject root in Engine.SceneRoots)
-        {
-            // Among same-named objects, a later match replaces the current one only while the
-            // current one is inactive; e.g. inactive A, then active A, then active A picks the
-            // second, and if all are inactive the last one wins.
-            if (root != null && root.name == names[0] && (found == null || !found.gameObject.activeSelf))
-            {
-                found = root.transform;
-            }
-        }
+        Transform found = Pick(Children(null), names[0]);
         // Once a step finds nothing, found stays null and the loop ends.
         for (int i = 1; found != null && i < names.Length; i++)
         {
-            Transform parent = found;
-            found = null;
+            found = Pick(Children(found), names[i]);
+        }
+        return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// An exact name wins: among same-named objects, a later match replaces the current one only
+    /// while the current one is inactive; e.g. inactive A, then active A, then active A picks the
+    /// second, and if all are inactive the last one wins. Only when no object has the exact name
+    /// does a NAME[N] suffix pick the Nth active object named NAME, counting from 1 in sibling
+    /// order, the same numbering show prints.
+    /// </summary>
+    static Transform Pick(IEnumerable<Transform> candidates, string name)
+    {
+        Transform found = null;
+        foreach (Transform t in candidates)
+        {
+            if (t.name == name && (found == null || !found.gameObject.activeSelf))
+            {
+                found = t;
+            }
+        }
+        Match numbered = Regex.Match(name, @"^(.+)\[([1-9][0-9]{0,8})\]$");
+        if (found != null || !numbered.Success)
+        {
+            return found;
+        }
+        int wanted = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture);
+        int count = 0;
+        foreach (Transform t in candidates)
+        {
+            if (t.name == numbered.Groups[1].Value && t.gameObject.activeSelf && ++count == wanted)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The direct children of parent in order, or the scene roots when parent is null.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        if (parent == null)
+        {
+            foreach (GameObject root in Engine.SceneRoots)
+            {
+                if (root != null)
+                {
+                    yield return root.transform;
+                }
+            }
+        }
+        else
+        {
             for (int c = 0; c < parent.childCount; c++)
             {
-                Transform child = parent.GetChild(c);
-                if (child.name == names[i] && (found == null || !found.gameObject.activeSelf))
-                {
-                    found = child;
-                }
-            }
-        }
-        return found == null ? null : found.gameObject;
+                yield return parent.GetChild(c);
+            }
+        }
     }
 
     /// <summary>
@@ -386,6 +427,12 @@
             return;
         }
         StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+        // A name shared with other active siblings gets the [N] that a path can use to pick it.
+        int ordinal = Ordinal(t);
+        if (ordinal > 0)
+        {
+            line.Append('[').Append(ordinal.ToString(CultureInfo.InvariantCulture)).Append(']');
+        }
         foreach (Component component in Engine.GetComponents(t.gameObject))
         {
             Describe(component, line);
@@ -430,6 +477,25 @@
             }
         }
         return false;
+    }
+
+    //同名的激活兄弟物体里的序号 (从 1 开始, 与 NAME[N] 一致); 名字唯一时为 0
+    static int Ordinal(Transform t)
+    {
+        int position = 0;
+        int total = 0;
+        foreach (Transform sibling in Children(t.parent))
+        {
+            if (sibling.name == t.name && sibling.gameObject.activeSelf)
+            {
+                total++;
+                if (sibling == t)
+                {
+                    position = total;
+                }
+            }
+        }
+        return total > 1 ? position : 0;
     }
 
     /// <summary>
